The airship's state flips the moment a launch or land is broadcast, but the takeoff or landing animation keeps running for a while after that. During that window the menu already offers the opposite action: Land mid-takeoff, or Load Party mid-landing. That starts a second coroutine that fights the first over the ship's height. The ship should refuse new actions on a client until its current takeoff, landing or pickup has finished there. The initiator's wait for the other clients should also end after a configurable time, so a client that never answers cannot leave the ship stuck as busy.

Today AirShipLaunchRPC runs on every client and changes m_State before the animation starts. A launch from Landed sets InAir and starts LaunchCR. An airborne launch starts AirPickupCR. A land sets Landed and starts LandCR. The doc comment on the RPC says this outright: menu checks see the new state before the animation ends. The checks themselves look only at m_State and the hex. CheckLandButton returns true for an InAir ship over a Land hex with no ground POI. CheckLoadPartyButton returns true for a Landed ship with someone in range.

Take the moment right after a launch RPC on a ship over an empty Land hex. m_State is InAir, so CheckLandButton returns true while LaunchCR is still raising the model along m_AirShipLaunchCurve. Choosing Land then starts LandCR on every client next to the running LaunchCR. Both write the local Y of m_AttachedObject every frame. Whichever finishes last decides the final state, and Launch() and Land() both get called. The same happens in reverse with Load Party or Load and Launch during a landing.

The fix is to treat the whole coroutine as a busy period. I want a count of running transitions on this client, not a single bool. Two coroutines can already overlap, because a slower client may still be animating when a faster one starts the next action. The RPC cannot refuse to run in that case: the initiator waits for an acknowledgement from every unique client, and a client that skipped the coroutine would never answer. So the RPC always starts the coroutine through a small helper that increments the count. Each of the three coroutines decrements it as its very last step. With a bool, the first coroutine to end would clear the flag while the second still runs. A count stays correct, and it never drops below zero.

I also thought about keeping the running Coroutine and stopping it when a new one begins. Stopping LaunchCR halfway would skip Launch() and its acknowledgement. That would leave the initiator waiting and the game state half-updated. Letting overlapping coroutines run, as they do today, and only counting them changes less.

The decrement goes after the acknowledgement block. The initiator counts as busy until every client has acknowledged, and the other clients stop being busy once they have sent theirs. That also covers AirPickupCR, which moves nothing but still delays by a frame and takes part in the handshake. The helper increments before calling StartCoroutine. If a coroutine ever finished synchronously, say with a launch time of zero on a non-initiator, the decrement inside it would still come after the increment and the count would return to zero.

Including the initiator's wait raises a problem that did not matter before. The wait is `while (m_LandAck > 0) yield return null;`. If a client never acknowledges, for instance because it dropped out, that loop never ends. Today nothing follows the loop, so it just idles forever. Once the ship is busy until the loop ends, it would be locked for the initiator for the rest of the session. So the wait needs a limit.

I make the limit a public float on the component, defaulting to 10 seconds. It can then be tuned in the inspector. Existing prefabs pick up the field initializer, and no saved instantiation data is involved. Each wait loop takes a deadline of Time.time plus that limit after its own Acknowledge(). It loops while m_LandAck is above zero and Time.time is below the deadline.

Example: with four unique clients, m_LandAck starts at 4. The initiator's own Acknowledge() brings it to 3, and if one client never answers it stalls at 1. Today the loop spins forever. With the limit it ends ten seconds after the initiator's own acknowledgement, and the ship becomes usable again. A late acknowledgement would push m_LandAck below zero. Acknowledge already allows that, and every new launch, land or load-and-launch resets it from m_UniqueClients.Count.

On the gating side, all four checks get the busy test. CheckLaunchButton becomes `!IsInTransition && m_State == State.Landed && m_HexLand.m_AirPOI == null`. CheckLandButton gains the same leading term. CheckLoadPartyButton and CheckLoadAndLaunchButton return false early. Right after the launch RPC in the example above, CheckLandButton now gives false instead of true. Once LaunchCR finishes and acknowledges, the count is zero and it gives true again. When no transition is running, every check returns exactly what it does today.

The checks alone are not enough. A client can have the location menu open from before the RPC arrived, and the initiator's shutdown only happens on the initiating client. So OnLoadParty, OnLoadPartyAndLaunch, OnLaunch and OnLand also refuse while busy. Leaving the menu open with a dead button would look broken, so they close it with StartShutdown(null) the way OnLoadParty already does. OnLoadParty already calls StartShutdown(null) first, so there I return right after it. In the others the refusal comes before m_LandAck is overwritten. That matters: resetting the count in the middle of a handshake would corrupt the initiator's wait.

I expose the busy state as a read-only property. Other code, such as character movement or turn flow, can probably use it too, and it gives tests something to assert on. ForceLand stays as it is: it is local, sends no RPC and takes no part in the handshake. If it runs during a coroutine, the outcome is the same as today.

Several comments become wrong and need updating: the file header's description of the initiator's wait, the doc on m_LandAck, the doc on AirShipLaunchRPC about menu checks, and the doc and inline comments on the four check methods. One edge remains. If the GameObject is deactivated mid-coroutine, Unity stops the coroutine and the count stays raised. That probably only happens on teardown, so it is acceptable for now.

A test should cover the whole cycle on a Landed ship over an empty Land hex. Call OnLaunch, then check that IsInTransition is true and that CheckLandButton and CheckLaunchButton are both false. Advance past m_AirShipLaunchTime with all acknowledgements in, then check that the flag clears and CheckLandButton is true. A second test should withhold one acknowledgement. The flag must clear once the limit has passed and not before, and calling OnLand while busy must leave m_State unchanged.

@@ -5,8 +5,10 @@
  * launch, land and load-and-launch menu actions set m_LandAck to the number of unique clients and
  * broadcast AirShipLaunchRPC, which starts a takeoff, landing or pickup coroutine on every client.
  * Each coroutine ends by acknowledging to the initiating client, whose coroutine waits until
- * m_LandAck reaches zero. StateDataSerializePrepare writes the state and current hex indices back
- * into the instantiation data.
+ * m_LandAck reaches zero or m_AckTimeout has passed. While such a coroutine runs on a client the
+ * ship is in transition there: the menu checks fail and the menu actions are refused until it has
+ * finished. StateDataSerializePrepare writes the state and current hex indices back into the
+ * instantiation data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +51,26 @@
     /// <summary>
     /// Count of outstanding acknowledgements for the current launch, land or pickup. It is set to
     /// the unique client count before the broadcast, Acknowledge lowers it by one, and the
-    /// initiator's coroutine yields while it is above zero.
+    /// initiator's coroutine yields while it is above zero, for at most m_AckTimeout seconds.
     /// </summary>
     int m_LandAck;
+    /// <summary>
+    /// Longest time in seconds the initiator waits for the other clients to acknowledge before it
+    /// treats the takeoff, landing or pickup as finished anyway.
+    /// </summary>
+    public float m_AckTimeout = 10.0f;
+    /// <summary>
+    /// Number of takeoff, landing or pickup coroutines still running on this client, counting the
+    /// initiator's wait for acknowledgements. Normally zero or one.
+    /// </summary>
+    int m_TransitionCount;
     #endregion
     #region Properties
+    /// <summary>
+    /// True while a takeoff, landing or pickup started by AirShipLaunchRPC is still running on
+    /// this client.
+    /// </summary>
+    public bool IsInTransition { get { return m_TransitionCount > 0; } }
     /// <summary>
     /// Extra info is offered only while the ship sits on the ground.
     /// </summary>
@@ -144,6 +161,10 @@
     {
         uiLocationMenuDisplay.Instance.StartShutdown(null);
 
+        // A menu opened before the current takeoff or landing began can still offer this.
+        if (IsInTransition)
+            return;
+
         // The list comes from GetLoadPartyPlayers, so it leaves out the character who chose the
         // action; PartyEnterHex is then run on every client.
         FTKPlayerID[] m_fids = FTKUtil.ListToArray(GetLoadPartyPlayers(_cow));
@@ -151,6 +172,13 @@
     }
     public void OnLoadPartyAndLaunch(CharacterOverworld _cow)
     {
+        // Refused while busy, before m_LandAck is touched, so a running handshake stays intact.
+        if (IsInTransition)
+        {
+            uiLocationMenuDisplay.Instance.StartShutdown(null);
+            return;
+        }
+
         // require the number of unique clients instead of num players because
         // there might be client(s) who does not have characters in the game
         m_LandAck = uiStartGame.Instance.m_UniqueClients.Count;
@@ -196,6 +224,13 @@
 
     public void OnLaunch(CharacterOverworld _cow)
     {
+        // Refused while busy, before m_LandAck is touched, so a running handshake stays intact.
+        if (IsInTransition)
+        {
+            uiLocationMenuDisplay.Instance.StartShutdown(null);
+            return;
+        }
+
         // require the number of unique clients instead of num players because
         // there might be client(s) who does not have characters in the game
         m_LandAck = uiStartGame.Instance.m_UniqueClients.Count;
@@ -205,8 +240,10 @@
     /// <summary>
     /// Runs on every client. A launch from Landed sets InAir and starts LaunchCR; a launch while
     /// already airborne only picks up and starts AirPickupCR; a land sets Landed and starts LandCR.
-    /// The state changes at once, so menu checks see the new state before the animation ends. The
-    /// achievement attempt runs for each of the three cases.
+    /// The state changes at once, but the ship stays in transition until the coroutine ends, so
+    /// menu checks refuse new actions before the animation ends. The coroutine is started even if
+    /// another one is still running, because the initiator waits for every client to acknowledge.
+    /// The achievement attempt runs for each of the three cases.
     /// </summary>
     [PunRPC]
     public void AirShipLaunchRPC(bool _isLaunch, FTKPlayerID _fid, bool _pickupOthers)
@@ -227,7 +264,7 @@
 				if (_fid.IsLocal())
 					uiLocationMenuDisplay.Instance.StartShutdown("Launched");
                 m_State = State.InAir;
-                StartCoroutine(LaunchCR(_fid));
+                BeginTransition(LaunchCR(_fid));
             }
             else
             {
@@ -235,7 +272,7 @@
 					uiLocationMenuDisplay.Instance.StartShutdown("Launched");
 
                 // just pickup the other players in the hex
-                StartCoroutine(AirPickupCR(_fid));
+                BeginTransition(AirPickupCR(_fid));
             }
         }
         else
@@ -243,7 +280,7 @@
 			if (_fid.IsLocal())
 				uiLocationMenuDisplay.Instance.StartShutdown("Landed");
             m_State = State.Landed;
-            StartCoroutine(LandCR(_fid));
+            BeginTransition(LandCR(_fid));
         }
 
         FTKStatsAndAchievements.TryAchievementSetAchieved(FTK_achievement.ID.ACH_FLY_BALLOON, canOverwrite: true, thisClientOnly: true);
@@ -257,8 +294,34 @@
         m_LandAck--;
     }
 
+    /// <summary>
+    /// Counts a takeoff, landing or pickup coroutine as running and starts it. The count is raised
+    /// first, so a coroutine that ends at once still leaves it balanced.
+    /// </summary>
+    void BeginTransition(IEnumerator _routine)
+    {
+        m_TransitionCount++;
+        StartCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// Called as the last step of each transition coroutine; the count never drops below zero.
+    /// </summary>
+    void EndTransition()
+    {
+        if (m_TransitionCount > 0)
+            m_TransitionCount--;
+    }
+
     public void OnLand(CharacterOverworld _cow)
     {
+        // Refused while busy, before m_LandAck is touched, so a running handshake stays intact.
+        if (IsInTransition)
+        {
+            uiLocationMenuDisplay.Instance.StartShutdown(null);
+            return;
+        }
+
         // require the number of unique clients instead of num players because
         // there might be client(s) who does not have characters in the game
         m_LandAck = uiStartGame.Instance.m_UniqueClients.Count;
@@ -266,10 +329,14 @@
     }
 
     /// <summary>
-    /// Load Party needs the ship on the ground and at least one other player in range.
+    /// Load Party needs the ship on the ground, no transition running and at least one other
+    /// player in range.
     /// </summary>
     public bool CheckLoadPartyButton(CharacterOverworld _cow, bool _isStartOfTurn)
     {
+        if (IsInTransition)
+            return false;
+
         if (m_State != State.Landed)
             return false;
 
@@ -280,10 +347,13 @@
     }
     /// <summary>
     /// Load and Launch needs someone to load, and either a landed ship with no air POI on the hex
-    /// or a ship already in the air, where it acts as a pickup.
+    /// or a ship already in the air, where it acts as a pickup. No transition may be running.
     /// </summary>
     public bool CheckLoadAndLaunchButton(CharacterOverworld _cow, bool _isStartOfTurn)
     {
+        if (IsInTransition)
+            return false;
+
         if (GetLoadPartyPlayers(_cow).Count == 0)
             return false;
 
@@ -294,13 +364,14 @@
     }
     public bool CheckLaunchButton(CharacterOverworld _cow, bool _isStartOfTurn)
     {
-        // Launch is blocked while the hex already holds an air POI.
-        return m_State == State.Landed && m_HexLand.m_AirPOI == null;
+        // Launch is blocked while a transition is running or the hex already holds an air POI.
+        return !IsInTransition && m_State == State.Landed && m_HexLand.m_AirPOI == null;
     }
     public bool CheckLandButton(CharacterOverworld _cow, bool _isStartOfTurn)
     {
-        // Landing needs the ship airborne over a hex of type Land that has no ground POI.
-        if (m_State == State.InAir && m_HexLand.m_POI == null && m_HexLand.m_Type == HexLand.Type.Land)
+        // Landing needs no transition running and the ship airborne over a hex of type Land that
+        // has no ground POI.
+        if (!IsInTransition && m_State == State.InAir && m_HexLand.m_POI == null && m_HexLand.m_Type == HexLand.Type.Land)
             return true;
 
         return false;
@@ -314,15 +385,19 @@
         yield return new WaitForEndOfFrame();
 
         // The initiator counts its own acknowledgement, then waits for every other client; other
-        // clients send theirs to the initiator.
+        // clients send theirs to the initiator. The wait gives up after m_AckTimeout seconds, so a
+        // client that never answers cannot keep the ship in transition.
         if (_initator.IsLocal())
         {
             Acknowledge();
-            while (m_LandAck > 0)
+            float ackDeadline = Time.time + m_AckTimeout;
+            while (m_LandAck > 0 && Time.time < ackDeadline)
                 yield return null;
         }
         else
             RPC_Client("Acknowledge", _initator);
+
+        EndTransition();
     }
 
     IEnumerator LaunchCR(FTKPlayerID _initator)
@@ -363,11 +438,14 @@
         if (_initator.IsLocal())
         {
             Acknowledge();
-            while (m_LandAck > 0)
+            float ackDeadline = Time.time + m_AckTimeout;
+            while (m_LandAck > 0 && Time.time < ackDeadline)
                 yield return null;
         }
         else
             RPC_Client("Acknowledge", _initator);
+
+        EndTransition();
     }
     /// <summary>
     /// Mirrors LaunchCR with the land curve and the same duration, ends at height 0 and calls Land.
@@ -401,11 +479,14 @@
         if (_initator.IsLocal())
         {
             Acknowledge();
-            while (m_LandAck > 0)
+            float ackDeadline = Time.time + m_AckTimeout;
+            while (m_LandAck > 0 && Time.time < ackDeadline)
                 yield return null;
         }
         else
             RPC_Client("Acknowledge", _initator);
+
+        EndTransition();
     }
     /// <summary>
     /// Lands at once on this client only: no animation trigger, no RPC and no acknowledgement.
